LimitToplamiHesapla returns zero both when no risk category is chosen on the record and when the chosen categories really sum to zero. Callers need a direct way to ask the record whether any category is chosen, so an unconfigured customer is not mistaken for a zero limit.

LimitToplamiHesapla starts its sum at 0.0 and adds a category's limit only when that category's flag equals 1. An empty selection therefore returns zero, as the comment there says. A record whose open account category is chosen but whose ACCRISKLIMIT is 0 returns zero as well. The two states mean different things: one has no limit rule at all, the other has a rule that allows nothing. The validator uses this sum as the risk limit when RISKCTRLTYPE is 0, so the difference probably matters there, though whether it should act on it still has to be checked.

I want the record itself to answer the question, in a method called RiskTuruSeciliMi that returns true as soon as one of RISKTYPES1 to RISKTYPES8 equals 1. Returning a nullable or a sentinel such as -1 from the sum would change what existing callers receive, and a negative number could be mistaken for a real result. I also prefer a method to a getter-only property, because System.Text.Json writes public getters by default and the answer would then show up as an extra field in the serialized record.

The test has to be == 1, not a check for nonzero. With RISKTYPES1 = 2, the sum skips ACCRISKLIMIT, so the record must count as having nothing chosen. Otherwise the method would claim a selection that the calculation ignores.

Take two records with every flag at 0 except where stated. With RISKTYPES1 = 0 and ACCRISKLIMIT = 1000, the sum is 0 today and stays 0, and the new method gives false. With RISKTYPES1 = 1 and ACCRISKLIMIT = 0, the sum is again 0, but the method gives true. A test should pin down both, each of the eight flags set alone, and a flag of 2 giving false. The comment at the start of the sum should also point readers to the method, since that is where the ambiguity arises.

@@ -236,6 +236,7 @@
 public double LimitToplamiHesapla()
         {
             // Starting at 0.0 makes an empty selection return zero rather than any stored figure.
+            // Chosen categories can also sum to zero; RiskTuruSeciliMi tells the two cases apart.
             double toplam = 0.0;
             if (this.RISKTYPES1 == 1)
                 toplam += this.ACCRISKLIMIT;
@@ -319,6 +320,23 @@
         }
 
         /// <summary>
+        /// Tells whether at least one of the eight categories is chosen, with the same == 1 test as
+        /// the sums above. When it returns false, those sums are 0 because nothing was selected. It
+        /// is a method rather than a property so that it does not appear in the JSON output.
+        /// </summary>
+        public bool RiskTuruSeciliMi()
+        {
+            return this.RISKTYPES1 == 1
+                || this.RISKTYPES2 == 1
+                || this.RISKTYPES3 == 1
+                || this.RISKTYPES4 == 1
+                || this.RISKTYPES5 == 1
+                || this.RISKTYPES6 == 1
+                || this.RISKTYPES7 == 1
+                || this.RISKTYPES8 == 1;
+        }
+
+        /// <summary>
         /// MemberwiseClone copies each field as it stands. The int, short and double values become
         /// independent in the copy, while any reference-typed member would be shared by both
         /// objects. The cast is needed because MemberwiseClone returns object.
